The tests read the PDA by matching raw console text such as "| Ann\n" and "| Health: 90\n". Those strings carry the row prefix and newlines, so a check can only match a fragment. Every read also opens the PDA with Tab and then leaves it open, which blocks any click that follows. The tests need a way to read the PDA as a list of rows and leave it closed afterwards. The shop, the beacon and the PDA tests should then compare the full set of rows, including when the inventory is empty. It also needs a case showing the level takes clicks again after a read.

Today every PDA check goes through the same pattern. A test sends "key Tab" and "show", then asserts on the captured string with Contains, StartsWith or an exact Equal. The exact Equal in ThePDAShowsTheCurrentStatsAndInventory is readable but brittle. Each row is written as "| " plus text plus "\n", so a reader has to decode the transcript.

The Contains checks such as "| Health: 90\n" or "| Beacon\n| \n" are weaker than they look. They pass no matter what else the PDA lists. "| Beacon\n| \n" only pins down that an empty line follows the Beacon line somewhere.

The bigger gap is state. "key Tab" toggles the PDA, and BeaconsSnapToTheGrid shows that a click made while the PDA is open places no beacon. So every test that reads the PDA ends with it open, unless it remembers to send a second Tab. The PDA test does that only once, to prove that show then prints nothing. No test reads the PDA and then goes on playing. No test checks what the PDA lists once the starting beacons are gone, although BeaconsSnapToTheGrid already reaches that state and asserts that Player.inventory.Container is empty.

I want two small helpers on the test class. Rows takes what "show" printed and returns the rows without their "| " prefix. Pda checks that the PDA is closed, opens it, reads the rows and closes it again. It also checks that the close really happened by running "show" once more and expecting an empty string.

That last step reuses a fact the file already relies on: with the PDA closed, show prints nothing. So Pda keeps the old "a second Tab closes the PDA" check, and every read now repeats it instead of just one test.

Rows splits on '\n'. Every row ends in a newline, so the last piece is always empty, and Rows asserts that rather than silently dropping it. It then asserts that every remaining piece starts with "| ". That way a stray log line in the captured text fails loudly instead of turning into a bogus row. Stripping two characters then leaves the row text.

For the non-stackable case this matters. "| Beacon\n| \n" becomes the rows "Beacon" and "". The empty count row survives as an empty string, so the test can state it exactly.

For an empty capture, "".Split('\n') gives one empty piece. Rows then returns an empty array, which is consistent, although Pda never feeds it a closed PDA.

Take ThePDAShowsTheCurrentStatsAndInventory after one click at the spawn. Today the test compares against "| Ann\n| Health: 100\n| Money: 0\n| Beacon\n| 1\n| Buy Beacon for 10\n| Buy Flag for 5\n". With the helper it compares Pda() against seven rows, from "Ann" to "Buy Flag for 5", with "1" as the count. Both compare the same content.

After Hit(10) the current test only checks Contains "| Health: 90\n". I keep a Contains on the row "Health: 90". The non-stackable check, which today is a loose Contains, becomes a full seven-row Equal with "Health: 90" and an empty count row, so it gets stricter.

I considered making Pda toggle blindly without the first closed check. The shop test deliberately holds the PDA open, so a blind toggle there would close it and read nothing. The assertion at the top makes that misuse fail at once.

For the shop test, which buys with the PDA held open, I call Rows(Run("show")) directly instead of Pda. The test's own state stays as it is. The junk and treasure tests also read with the PDA open and mix in game output such as "Pickup" and "scene: PDA", so I leave their Contains checks alone.

The shop test gains two row checks. After Player.Money = 12, the open PDA should list "Money: 12". After the failed second buy, the full rows should be "Ann", "Health: 100", "Money: 2", "Beacon", "3" and the two shop rows. The test already asserts a money of 2 and a count of 3 on the objects, so the rows just confirm the PDA reports the same numbers. The existing "Health: 100" and shop rows fix the rest of the order.

MenuEntersTheLevelWithANameOnly currently asserts that the shown text starts with "| Ann\n". Checking that the first row of Pda() equals "Ann" is the same check, and it no longer leaves the PDA open before Host.Start(1) runs again.

BeaconsSnapToTheGrid ends with the PDA closed, because its first Run opens and closes it. After both beacons are placed and the container is empty, I add a full-row check. It expects "Ann", "Health: 100", "Money: 0", "Buy Beacon for 10" and "Buy Flag for 5", with no item rows between the stats and the shop. The order rests on the seven rows the PDA test already pins. Dropping the item rows probably follows from the empty container, and this case is where that gets stated.

The new case, ReadingThePDALeavesItClosedForTheLevel, is what the helper exists for. Right after entering, Pda() should show "Beacon" with count "2". The PDA test shows "1" after one click, so the start is two. A round of "key Tab", "click 400 300", "key Tab" must print no "beacon at", the same blocking behaviour the beacon test relies on. Reading again must give the unchanged rows. Then a plain "click 400 300" must print "beacon at", which proves the earlier read left the PDA closed. A final read should show the count "1".

I keep all existing assertions on Player.Money, Container and the captured strings that are not PDA rows. The header comment gains a sentence about Pda, so the file's description of how output is sliced stays true. No other file uses these helpers, and nothing outside the test class changes.

@@ -3,7 +3,8 @@
  * show and buy, then checks what the game printed. The constructor sends all console output to one
  * StringWriter. Capture slices that writer so each assertion sees only the text its own commands
  * produced. Tests run one at a time because the console, Input's fields and the scene lookups are
- * static and shared.
+ * static and shared. Pda opens the PDA, reads its rows without their "| " prefix and closes it
+ * again, so a test can compare whole rows and still click into the level afterwards.
  */
 using System;
 using System.IO;
@@ -55,6 +56,33 @@
     /// </summary>
     int Beeps(string line) => Regex.Matches(Run(line), "sound: beep").Count;
 
+    /// <summary>
+    /// The rows that show printed, each without its "| " prefix, for example "| Ann\n| \n" gives
+    /// "Ann" and then an empty row.
+    /// </summary>
+    static string[] Rows(string shown)
+    {
+        // Every row ends in a newline, so the last piece is always empty and is not a row.
+        var _pieces = shown.Split('\n');
+        Assert.Equal("", _pieces.Last());
+        var _rows = _pieces.Take(_pieces.Length - 1).ToArray();
+        Assert.All(_rows, _row => Assert.StartsWith("| ", _row));
+        return _rows.Select(_row => _row.Substring(2)).ToArray();
+    }
+
+    /// <summary>
+    /// Opens the PDA, reads its rows and closes it again, so the next click reaches the level. The
+    /// PDA must be closed when this is called.
+    /// </summary>
+    string[] Pda()
+    {
+        Assert.Equal("", Run("show"));
+        var _rows = Rows(Run("key Tab", "show"));
+        // A second Tab closes the PDA, after which show prints nothing.
+        Assert.Equal("", Run("key Tab", "show"));
+        return _rows;
+    }
+
     /// <summary>Enters the level and removes every buried object but the first T.</summary>
     T EnterWithOnly<T>() where T : MonoBehaviour
     {
@@ -76,7 +104,7 @@
         Assert.DoesNotContain("scene: TestGeneration", Run("enter"));
         // Scenes are printed in load order: the level, then the PDA.
         Assert.Contains("scene: TestGeneration\nscene: PDA\n", Run("type Ann", "enter"));
-        Assert.StartsWith("| Ann\n", Run("key Tab", "show"));
+        Assert.Equal("Ann", Pda().First());
 
         Host.Start(1);
         Assert.False(Host.Run("quit"));
@@ -211,21 +239,22 @@
         // click places nothing because both starting beacons are used up.
         Assert.Equal("beacon at (-9.00, 0.00, -9.00)\nbeacon at (-12.00, 0.00, -9.00)\n", _placed);
         Assert.Empty(Player.inventory.Container);
+        // With the inventory empty the PDA lists no item rows, only the name, stats and shop.
+        Assert.Equal(new[] { "Ann", "Health: 100", "Money: 0", "Buy Beacon for 10", "Buy Flag for 5" }, Pda());
     }
 
     [Fact]
     public void ThePDAShowsTheCurrentStatsAndInventory()
     {
         Run("type Ann", "enter", "click 400 300");
-        Assert.Equal("| Ann\n| Health: 100\n| Money: 0\n| Beacon\n| 1\n| Buy Beacon for 10\n| Buy Flag for 5\n", Run("key Tab", "show"));
+        Assert.Equal(new[] { "Ann", "Health: 100", "Money: 0", "Beacon", "1", "Buy Beacon for 10", "Buy Flag for 5" }, Pda());
         Player.GetComponent<Health>().Hit(10);
-        Assert.Contains("| Health: 90\n", Run("show"));
-        // A second Tab closes the PDA, after which show prints nothing.
-        Assert.Equal("", Run("key Tab", "show"));
+        // Pda also checks that a second Tab closes the PDA, after which show prints nothing.
+        Assert.Contains("Health: 90", Pda());
 
         Player.inventory.Container[0].item.stackable = false;
-        // A non-stackable item shows an empty count line.
-        Assert.Contains("| Beacon\n| \n", Run("key Tab", "show"));
+        // A non-stackable item shows an empty count row under its name.
+        Assert.Equal(new[] { "Ann", "Health: 90", "Money: 0", "Beacon", "", "Buy Beacon for 10", "Buy Flag for 5" }, Pda());
     }
 
     [Fact]
@@ -233,6 +262,8 @@
     {
         Run("type Ann", "enter", "key Tab");
         Player.Money = 12;
+        // The PDA stays open here, so its rows are read with show alone.
+        Assert.Contains("Money: 12", Rows(Run("show")));
         // A beacon costs 10, so 12 leaves 2 and the two starting beacons become 3; the second buy
         // fails because 2 is less than 10.
         Run("buy 0");
@@ -241,6 +272,8 @@
         Run("buy 0");
         Assert.Equal(2, Player.Money);
         Assert.Equal(3, Player.inventory.Container.Single().count);
+        // The open PDA lists the money and count that the buys left.
+        Assert.Equal(new[] { "Ann", "Health: 100", "Money: 2", "Beacon", "3", "Buy Beacon for 10", "Buy Flag for 5" }, Rows(Run("show")));
     }
 
     [Fact]
@@ -267,4 +300,18 @@
         // The 20 by 20 range in 2-unit cells gives 10 × 10 = 100 cubes, one for each cell.
         Assert.Equal(100, Regex.Matches(_drawn, "gizmo: cube").Count);
     }
+
+    [Fact]
+    public void ReadingThePDALeavesItClosedForTheLevel()
+    {
+        Run("type Ann", "enter");
+        var _start = new[] { "Ann", "Health: 100", "Money: 0", "Beacon", "2", "Buy Beacon for 10", "Buy Flag for 5" };
+        Assert.Equal(_start, Pda());
+        // While the PDA is held open a click places nothing, so the rows stay as they were.
+        Assert.DoesNotContain("beacon at", Run("key Tab", "click 400 300", "key Tab"));
+        Assert.Equal(_start, Pda());
+        // Pda closed the PDA again, so this click reaches the level and uses one starting beacon.
+        Assert.Contains("beacon at", Run("click 400 300"));
+        Assert.Equal(new[] { "Ann", "Health: 100", "Money: 0", "Beacon", "1", "Buy Beacon for 10", "Buy Flag for 5" }, Pda());
+    }
 }
